A binding's listening state stops matching its real subscription when a source fails. If starting to listen throws, every later start is ignored as already started. If a listening binding is switched to a spec that cannot be built, the callback is forgotten, and switching to a working spec brings no updates. A callback that stops or rebinds during the start can also leave the old source subscribed. A failed start should leave nothing subscribed and be repeatable, the callback should survive failed switches until listening is stopped, and exceptions should still reach the caller.

The trouble comes from `_started` carrying two meanings. `StartToListen` uses it to decide whether a call is redundant, which is a question about the subscription. `ChangeBinding` copies it into `wasStarted` to decide whether to resubscribe, which is a question about what the caller asked for. While everything succeeds the two answers agree, so one flag is enough. Once a source throws they come apart, and each method is left with the wrong one.

The start path goes wrong first. `StartToListen` stores the callback, sets `_started` to true, and only then calls `validateImpl` and `_impl.StartToListen`. If either throws, the exception leaves the method with the flag still true and probably no working subscription. The next `StartToListen` finds the flag set, logs that it is already started and returns. A caller that handles the failure and retries gets a warning and silence. Only `StopListening`, or a `ChangeBinding` that goes through it, gets the binding out of that state.

The rebind path fails the opposite way. `ChangeBinding` calls `StopListening`, which clears `_started`, then sets `_impl` to null, stores the new spec and calls `validateImpl`. If that call throws, the local `wasStarted` disappears with the stack frame, and nothing on the object remembers that a callback was waiting. `_curAction` still holds the delegate, but no code looks at it unless `wasStarted` is true.

A concrete case: a string binding is listening with callback `cb` when `ChangeBinding` receives a spec whose adapter cannot be constructed. Today the exception comes out with `_started` false. The owner then passes a working spec whose value is "ready". `wasStarted` is now false, so an adapter is built but `cb` is never subscribed; the label keeps its old text and no error explains it. With the request remembered separately, the second call finds it still true, subscribes `cb`, and later values such as "saved" arrive too.

The second example is the plain start. Suppose the first `StartToListen(cb)` throws because the source is not ready, and the second is made once it is. Today the first leaves `_started` true, and the second logs the warning and returns. In the new form the first resets `_started` to false before rethrowing, so the second passes the guard, builds a fresh adapter and subscribes.

So I split the meanings. `_started` keeps its name and means that a subscription exists or is being made. A new private `_listenRequested` means that the caller has asked for updates and has not called `StopListening`. `StartToListen` guards on the first and sets the second; `ChangeBinding` unsubscribes according to the first and resubscribes according to the second. The request also stays true after a failed start, which matters because a start that fails today, followed by a `ChangeBinding` to a good spec, does resubscribe, and I do not want to lose that.

The smaller alternative is to move `_started = true` to the end of `StartToListen`. That fixes the retry but not the rebind, and it breaks something else. A reactive property normally publishes its current value during subscription, so the callback can run before `_impl.StartToListen` returns. If the flag were still false then, a nested `StartToListen` would slip past the guard and a nested `ChangeBinding` would believe nothing was listening. The flag has to go up early and come down on failure.

Another option is to have `ChangeBinding` catch the exception and put the previous spec back. I reject that because it changes what a failure means: the owner asked for a different source, and quietly returning to the old one would show data that no longer belongs there. Keeping the failed spec and letting the exception out matches today's behaviour. All that is added is that the callback is still waiting when a usable spec turns up.

The early callback exposes a related gap. If `cb` calls `StopListening` on that first value, the adapter is told to stop while it is still inside its own start, probably before it has a handle to release. `_started` becomes false, the outer call finishes, and the source can stay subscribed. A rebind from inside the callback is similar: `_impl` moves on to a new adapter and nobody holds the old one. This is the same mismatch between flag and subscription, so it belongs to the same fix.

I handle this by keeping the adapter in a local while `subscribe` runs. Once its start returns, if `_started` has been cleared or `_impl` is no longer that adapter, the local one is stopped. This can mean a second stop on the same adapter, but `StopListening` already forwards to `_impl` on every call, so calling it and then `Dispose` does that today. When nothing interferes, the flag is true, the references match and no extra call is made.

The failure branch needs the same care. A callback may rebind successfully and then throw. By then `_impl` and `_started` describe the newer, live subscription, so clearing the flag would be wrong. I reset it only when no adapter was obtained or when the failing adapter is still the current one. The null case covers `validateImpl` throwing during construction: `_impl` then keeps its previous value, and the doc comment on that method should say so, because the code now depends on it.

A failed start is also followed by a stop on the failing adapter. Now that retrying works, a half-made subscription left by the first attempt could otherwise deliver every value twice after the second. That cleanup can itself throw, and I do not want it to hide the real cause, so its message is logged with `Debug.LogError` and the original exception is rethrown with a bare `throw`. Callers see the same exception from a failed start or rebind as before.

Ordinary callers should notice nothing. The view base builds a binding, calls `ChangeBinding` and then `StartToListen` with a delegate; neither signature changes, and the empty subclasses for string, bool and float compile as they are. One sequence does differ: an owner that recovers from a failed switch by calling `ChangeBinding` and then `StartToListen` again now gets the already started warning on the second call, because the first has restored its callback. That is what already happens after a successful switch. `StopListening` clears the request, so a stopped or disposed binding still does not resubscribe on a later `ChangeBinding`.

Tests should use a source that throws on demand and one that publishes on subscription. They should pin that a failed start can be repeated and then delivers each value once; that a listening binding taken through a bad spec and then a good one reaches its original callback; that `StopListening` after a failed switch prevents any resubscription; and that a callback which stops or rebinds on its first value leaves no observer on the old source. One more should check that the exception coming out of a failed start is the source's own. How each adapter behaves when stopped after a partial start still has to be checked against its code.

@@ -4,7 +4,9 @@
  * anything else gets the ReactiveDict adapter. ChangeBinding stores the spec and builds the
  * implementation, StartToListen rebuilds it and subscribes, and StopListening and Dispose
  * unsubscribe. Because the callback is remembered, ChangeBinding can swap the source of a binding
- * that is already listening and resubscribe the same callback.
+ * that is already listening and resubscribe the same callback. The wish to listen is kept apart from
+ * the subscription itself: a start that throws can be repeated, and a listening binding that was
+ * given an unusable spec picks its callback up again with the next usable one.
  */
 using System;
 
@@ -25,7 +27,12 @@
         /// ReactiveDictBindingImpl as the lower-priority name.
         /// </summary>
         public string Binding;
+        // True while _impl is subscribed or is just being subscribed. A subscription that fails
+        // clears it again.
         bool _started;
+        // True from StartToListen until StopListening, whether or not the source could be
+        // subscribed. ChangeBinding goes by this when it decides to resubscribe.
+        bool _listenRequested;
         UIBinding _bindingSpec;
         IReactiveBindingImpl<T> _impl;
         Action<T> _curAction = null;
@@ -82,6 +89,8 @@
         /// Always replaces _impl, which drops any earlier subscription handle, so callers stop
         /// listening first. Matching is by the runtime type of reactiveProperty; a null property or
         /// any other type falls through to the dict adapter, using the spec's name and dict.
+        /// If the adapter's constructor throws, _impl keeps its previous value, so after a failure
+        /// it must not be taken for the new adapter.
         /// </summary>
         void validateImpl()
         {
@@ -106,27 +115,26 @@
 
         public void ChangeBinding(UIBinding binding)
         {
-            bool wasStarted = _started;
-
             // Must unsubscribe before _impl is replaced, or nothing is left holding the old
-            // implementation to stop it. StopListening also clears _started, so the later
-            // StartToListen is not ignored.
-            if (wasStarted)
-            {
-                StopListening();
+            // implementation to stop it. _listenRequested is left alone, so the callback is still
+            // waiting for the next spec if this one throws below.
+            if (_started)
+            {
+                unsubscribe();
             }
 
             _impl = null;
             _bindingSpec = binding;
             validateImpl();
 
-            if (wasStarted) {
-                StartToListen(_curAction);
+            if (_listenRequested) {
+                subscribe();
             }
         }
 
         public void StartToListen(Action<T> callback) 
         {
+            // A start that failed has cleared _started, so it may be tried again.
             if (_started)
             {
                 UnityEngine.Debug.LogWarning("StartToListen() already started, ignoring call");
@@ -134,14 +142,64 @@
             }
 
             _curAction = callback;
+            _listenRequested = true;
+            subscribe();
+        }
+
+        /// <summary>
+        /// Subscribes _curAction to a fresh adapter. If that throws, nothing stays subscribed,
+        /// _started is false again and the exception goes on to the caller.
+        /// </summary>
+        void subscribe()
+        {
+            IReactiveBindingImpl<T> impl = null;
+
+            // Set before the source is touched: the callback may already run during the
+            // subscription and has to find the binding started.
             _started = true;
-            // Rebuilds the implementation even when ChangeBinding just did, so the subscription
-            // always belongs to a fresh adapter.
-            validateImpl();
-            _impl.StartToListen(_curAction);
+            try {
+                // Rebuilds the implementation even when ChangeBinding just did, so the subscription
+                // always belongs to a fresh adapter.
+                validateImpl();
+                impl = _impl;
+                impl.StartToListen(_curAction);
+            } catch (Exception) {
+                // If the callback rebound before it failed, _started belongs to the newer
+                // adapter and must stay.
+                if (impl == null || impl == _impl)
+                {
+                    _started = false;
+                }
+
+                // A half-made subscription would deliver every value twice after a retry.
+                if (impl != null)
+                {
+                    try {
+                        impl.StopListening();
+                    } catch (Exception x) { UnityEngine.Debug.LogError(x.Message); }
+                }
+                throw;
+            }
+
+            // The callback may have stopped or rebound this binding while the adapter was still
+            // subscribing, too early for the adapter to release the source.
+            if (!_started || impl != _impl)
+            {
+                impl.StopListening();
+            }
         }
 
         public void StopListening()
+        {
+            unsubscribe();
+            _listenRequested = false;
+        }
+
+        /// <summary>
+        /// Ends the subscription only. The caller's request to listen stays, so ChangeBinding can
+        /// subscribe the same callback to the next source.
+        /// </summary>
+        void unsubscribe()
         {
             if (_impl != null)
             {
